Point-load positions that fall outside the member are accepted without complaint. In load text, a negative percentage such as "-25" with the percent marker quietly becomes a distance of 0.25. A percentage above 100, or a plain fraction below -1, is stored as a share of more than the whole member. That share is then sent to the analysis model or written to IFC at a point past the member's end. Loads with such positions should be refused when read from text, and they should not be passed on when adding to the model or exporting IFC.

The class stores a single position, mPos, with a sign convention. A negative value is a share of the member length, so -0.25 is a quarter of the way along. A zero or positive value is a distance. Every consumer reads the value through that convention. AddToModel sets rel when mPos is below zero and sends -mPos as a relative distance. genIFC multiplies the line length by -mPos for each element when mPos is negative. The two branches of parseFields turn a column ending in the 9974 marker into a negative fraction.

Nothing anywhere checks that a negative value stays within one member length. The percent parsing in parseFields computes -0.01 times whatever number precedes the marker, with no check on that number. Take the text "150" followed by the marker. It gives -1.5, and AddToModel then sends rel true with dist 1.5. For a member 6 long, genIFC exports a located load at 6 × 1.5 = 9, past the end of the member.

The negative-percentage case is worse. "-25" with the marker gives -0.01 × -25 = 0.25, a positive number. Under the sign convention that is no longer a share at all: it is a distance of 0.25. The author of the text asked for something meaningless and gets a silently different, plausible-looking load. A plain "-1.5" without the marker has the same overshoot problem as "150" with it.

My fix has three parts. The text reader refuses such positions. The two outgoing paths, AddToModel and genIFC, decline to pass on a fraction below -1. That matters because the constructors and the Position setter can still hold such a value. The valroLixUtil-style callers construct loads directly from a computed pos. The load tests construct one with -0.25, which is in range and stays accepted.

I do not validate inside the constructors. Throwing there would change what every direct caller gets, including code I only know probably builds positions from geometry. A load that simply holds an odd value is harmless until it is used, and the two places where it is used are the ones I guard.

For the reader, both branches of parseFields contain the same percent expression, copied line for line except for the column index. Fixing it twice would invite the two copies to drift apart. So I pull the position reading into one static helper, parsePosition, which takes the raw column. It keeps exactly the current conversion: trim, detect the marker, strip it, negate and divide by 100. On top of that it checks that the percentage lies between 0 and 100. The check is written as a negated "at least 0 and at most 100", so a NaN percentage fails it as well.

After conversion, either form must pass a second static helper, isValidPosition. That helper requires a finite number no lower than -1. While moving the code, I strip the marker by its own length rather than by one character. The current Substring(0, str.Length - 1) only works for a single-character marker. For a one-character marker the result is identical.

For refusal, I throw FormatException instead of returning null. Today a position column that is not a number already makes double.Parse throw a FormatException out of parseFields. A position that cannot describe a point on the member is the same kind of malformed column, so it should fail the same way.

Returning null would send the caller in StructLoad on to other parsers as if the keyword had not matched. The load would vanish without a trace. The exception text names the offending column, which is enough for someone fixing the file.

The boundaries need exact checks. "100" with the marker gives -0.01 × 100, which rounds to exactly -1.0 in double arithmetic, so the end of the member stays accepted. "0" with the marker gives -0.0. Since -0.0 < 0 is false, that is treated as a distance of zero, the start of the member, as it is today. ToString writes it as a plain number, and reading that number back gives -0.0 again, which still passes the -1 bound.

ToString itself does not change. It writes fractions as plain negative numbers, and the new reader still accepts any plain number from -1 upward. So every load whose position is finite and no lower than -1 reads back unchanged. The stored format stays as it is.

In AddToModel, the check comes before getDirCode, and the method returns false without calling applyToEach. With the present lines, a fraction of -1.5 reaches SetLoadPoint once per frame with a relative distance of 1.5. The analysis program probably rejects each of those calls, but the outcome then depends on how it reacts. The new early return makes the failure explicit and leaves the model untouched. Valid positions take exactly the same path as before: -0.25 still gives rel true and dist 0.25, and 2 with lenFactor 1000 still gives 2000.

In genIFC, the guard joins the existing null-list test. A load whose fraction is below -1, or whose position is not finite, therefore exports nothing, just as a null element list does. The comment about a null list exporting nothing has to be widened to say so. Within range, nothing changes. Distances share one located load, and fractions are rebuilt per element, so a member 6 long with -0.25 still gets 1.5. I deliberately leave positive distances longer than a particular member alone. Catching those needs each member's length, which AddToModel does not have, and they are a separate question from the fraction bound.

The file header and the AddToModel summary both describe the sign convention. I extend them to state the -1 bound and the refusal, so they do not claim every value is read the same way. The percent explanation moves from parseFields into the parsePosition summary, where the conversion now lives.

A test should pin down several cases. "25" with the marker still parses to -0.25, and "100" with it to -1. "-25" and "150" with the marker, and a plain "-1.5", now make Parse throw FormatException instead of yielding 0.25, -1.5 and -1.5. A load constructed with -1.5 makes AddToModel return false. The existing construction with -0.25 keeps its current behaviour.

@@ -4,7 +4,9 @@
  * Parse and parseFields read that convention from text, where a position ending in the 9974 marker
  * is a percentage stored as a negative fraction. ToString writes the load back as text, AddToModel
  * passes it to a cSapModel through SetLoadPoint, and genIFC exports it as IFC curve actions. In
- * every path, mPos is read through the same sign convention.
+ * every path, mPos is read through the same sign convention. A fraction may not go below -1, the
+ * whole member length: text with such a position, or with a percentage outside 0 to 100, is
+ * refused with a FormatException, and AddToModel and genIFC pass nothing on for such a load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     /// </summary>
     internal double mPos = 0.5;
 
+    /// <summary>
+    /// A position is usable when it is a finite number no lower than -1. Below -1 a negative
+    /// position would be a share of more than the whole member length.
+    /// </summary>
+    internal static bool isValidPosition( double pos )
+    {
+      return !double.IsNaN( pos ) && !double.IsInfinity( pos ) && pos >= -1;
+    }
+
     public StructLoadBeamPoint( string list, int caseID, AxisReference axis, bool projected, DIRECTION dir, double pos, double load ) : base( list, caseID, axis, projected, dir, load )
     { 
       mPos =      pos;
@@ -48,9 +59,13 @@
     /// <summary>
     /// A negative position is a share of the length (-0.25 is a quarter), sent as a relative
     /// distance; others are distances, scaled by lenFactor. A moment also scales by lenFactor.
+    /// A share below -1 lies past the end of every member, so nothing is sent and false is
+    /// returned.
     /// </summary>
     internal override bool AddToModel(ETABSv1.cSapModel model, double lenFactor, double forceFactor)
     {
+      if (!isValidPosition(mPos)) return false;
+
       // getDirCode also supplies the load type and the coordinate system name passed on to
       // SetLoadPoint.
       int dir = getDirCode(out int type, out string csys);
@@ -70,6 +85,37 @@
 			return parseFields( fields );
     }
 
+    /// <summary>
+    /// Reads a position column. A value ending in the 9974 marker is a percentage: the marker is
+    /// dropped and the rest is negated and divided by 100, so "25" plus the marker becomes -0.25.
+    /// The percentage must lie between 0 and 100, and the resulting position must pass
+    /// isValidPosition; otherwise a FormatException is thrown, as for a column that is not a
+    /// number.
+    /// </summary>
+    internal static double parsePosition( string field )
+    {
+      string str = field.Trim();
+      string marker = StringTable.Get(9974);
+      double pos;
+
+      if ( str.EndsWith( marker ) )
+      {
+        double percent = double.Parse( str.Substring( 0, str.Length - marker.Length ), ggBasic.ni );
+
+        // A negative percentage would flip to a positive value and be read as a distance.
+        if ( !( percent >= 0 && percent <= 100 ) )
+          throw new FormatException( "Point load position " + str + " is not a percentage from 0 to 100." );
+
+        pos = -0.01 * percent;
+      }
+      else pos = double.Parse( str, ggBasic.ni );
+
+      if ( !isValidPosition( pos ) )
+        throw new FormatException( "Point load position " + str + " lies outside the member." );
+
+      return pos;
+    }
+
 		internal static StructLoadBeamPoint parseFields( string[] fields )
 		{
 			if (fields == null) return null;
@@ -84,11 +130,9 @@
 				// with every column one place to the right.
 				if (fields.Length == 8)
 				{
-          string str = fields[6].Trim();
-					// A trailing marker triggers percent handling: the last character is dropped
-					// and the rest is negated and divided by 100, so "25" plus the marker becomes
-					// -0.25.
-					double pos = str.EndsWith( StringTable.Get(9974) ) ? -0.01 * double.Parse(str.Substring(0, str.Length - 1), ggBasic.ni) : double.Parse(str, ggBasic.ni);
+					// The position column may carry the percent marker; parsePosition reads both
+					// forms and refuses a position outside the member.
+					double pos = parsePosition( fields[6] );
 
 					// For a numbered axis, parseAxisRef fills axis and returns AXIS, which selects
 					// the int-axis constructor.
@@ -102,8 +146,7 @@
 				}
 				else
 				{
-                  string str = fields[7].Trim();
-                  double pos = str.EndsWith( StringTable.Get(9974) ) ? -0.01 * double.Parse(str.Substring(0, str.Length - 1), ggBasic.ni) : double.Parse(str, ggBasic.ni);
+                  double pos = parsePosition( fields[7] );
 
                   AxisReference axisType = parseAxisRef( fields[4], ref axis );
 
@@ -149,10 +192,11 @@
 
 		internal override void genIFC( IfcStructuralAnalysisModel sam, IfcStructuralLoadCase c, System.Collections.Generic.List<int> genData )
     {
-      // Only element ids are used, and a null list exports nothing.
+      // Only element ids are used. A null list exports nothing, and neither does a position that
+      // fails isValidPosition, since it would place the load past the end of every member.
       List<int> list = getIDs( ZenviNia.Structure.StructLists.StructListType.ELEMENT );
 
-			if ( list != null )
+			if ( list != null && isValidPosition( mPos ) )
 			{
           Vector3d force = new Vector3d();
           Vector3d moment = new Vector3d();
